The connector's event handling is written out by hand in several places. The start-up method both wires every SmartFox listener and builds the connection settings, so the list of events the component reacts to is buried inside it. Each handler also digs its values out of the event's parameter table with its own cast. Together this makes adding or changing an event easy to get slightly wrong. I'd like the listener wiring in one obvious place and one shared way to read event parameters. Log messages, connection settings and the order of start-up steps should stay exactly as they are.

Today ConnectToCleanZone does four jobs in one body. It logs the attempt, creates a fresh SmartFox client, registers five listeners (CONNECTION, LOGIN, ROOM_JOIN, ROOM_ADD, CONNECTION_LOST), then fills a ConfigData and calls Connect. The listener block sits in the middle under a "Register event handlers" comment. Anyone who wants to know which events this component handles has to read past the connection setup. Anyone adding a handler has to slot a line into that method and keep it before the Connect call.

The handlers repeat the same pattern. OnConnection casts evt.Params["success"] to bool and later reads evt.Params["errorMessage"] for the failure log. OnRoomAdd and OnRoomJoin each cast evt.Params["room"] to Room. These are four raw dictionary reads, three with a cast in front, written slightly differently each time. It is small duplication, but it is the kind that drifts when a fifth or sixth event gets a handler.

I want two small helpers. The first is a private RegisterEventHandlers method holding the five AddEventListener calls unchanged, including the ROOM_ADD comment. ConnectToCleanZone calls it at the point where the block used to be. The second is a private static generic EventParam<T> that takes the event and a key and returns the cast value. Every handler reads its parameters through it.

The order of work inside ConnectToCleanZone does not change. The attempt is still logged first, with Random.Range called at the same moment. Then the client is created, then the listeners are registered on that new client, then the config is filled and Connect is called. The listeners still go on before Connect, so no CONNECTION event can be missed. The comment about Connect returning early stays with the config lines it describes. The "Connect to the SmartFoxServer" comment also stays where it is.

I thought about going further and moving the ConfigData construction into its own method as well. That would leave ConnectToCleanZone a short list of steps. But the config lines are already compact, the Debug flag carries its own comment, and the host, port and zone values are settings a server depends on. I would rather leave those lines exactly where they are. I also thought about dedicated helpers, one returning the room of an event and one returning a success flag. A single generic reader covers all three keys without three near-identical methods, so I prefer it.

The generic reader needs care to behave exactly like the casts it replaces. For "success", EventParam<bool> unboxes the stored object through the generic cast, just as (bool) does: a boxed bool gives its value and anything else throws as before. For "room", EventParam<Room> is a reference cast, identical to (Room). For "errorMessage" the current code never casts. It concatenates the raw object into the string, so ToString semantics apply and a null becomes empty text. To keep that exactly, I read it as EventParam<object> rather than string. The value is probably always a string, but reading it as object keeps a non-string value from throwing where it did not before. Missing keys also behave as they do now, because the helper performs the same indexer access on evt.Params.

Two concrete cases show nothing visible moves. A successful connection arrives with "success" set to true. Today the if statement sees true, logs "✅ Connected to AcroRage-Clean zone!" and sends a guest LoginRequest with empty name and password for zoneName. With the helper, the condition is the same true and the same log and request follow. A ROOM_JOIN for a room named Lobby logs "✅ Joined room: Lobby" today. Through EventParam<Room> it gets the same Room instance and prints the same line. A failed connection with some errorMessage logs "❌ Connection failed: " followed by that message in both versions.

Nothing public changes. ConnectToCleanZone keeps its name and signature. The new methods are private, and Start, Update and the handler names are untouched. The component is added by name in the example scene and attached to a fresh GameObject in the component tests. Both still get a component that connects on Start and pumps events in Update. The header comment still holds: it describes connect, guest login and the logged events, and all of that is the same.

Some edge cases are worth a thought. ConnectToCleanZone is public and can be called again, in which case a new client is created. RegisterEventHandlers reads the sfs field, so it wires the listeners onto that new client, exactly as the inline block did. Because sfs is assigned just before the call, the helper never runs against a null field. EventParam is static and touches no component state, so it is safe whichever handler calls it. Its only dependency is the BaseEvent type that is already imported.

A test worth having raises a CONNECTION event with success true and checks that a LoginRequest for the zone follows. A second raises one with success false and an errorMessage, and checks that the error log carries that message and no login is sent. A third raises ROOM_ADD and ROOM_JOIN events carrying a named room and checks the two log lines. These pin down that the shared reader returns the same values and that all five listeners are still registered before Connect.

@@ -27,12 +27,7 @@
         Debug.Log($"🔌 Attempting to connect to SmartFoxServer as Guest_{UnityEngine.Random.Range(1000, 9999)}...");
         sfs = new SmartFox();
 
-        // Register event handlers
-        sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-        sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
-        sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
-        sfs.AddEventListener(SFSEvent.ROOM_ADD, OnRoomAdd); // ✅ Listen for new rooms
-        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        RegisterEventHandlers();
 
         // Connect returns before the connection is made; its outcome arrives later in
         // OnConnection, which starts the login.
@@ -47,10 +42,21 @@
         sfs.Connect(connectionConfig);
     }
 
+    // Wires every SmartFox event this component reacts to onto the current client.
+    // Must run before Connect so that the CONNECTION outcome is not missed.
+    private void RegisterEventHandlers()
+    {
+        sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+        sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+        sfs.AddEventListener(SFSEvent.ROOM_ADD, OnRoomAdd); // ✅ Listen for new rooms
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+    }
+
     private void OnConnection(BaseEvent evt)
     {
         // On failure the server's errorMessage is logged and no login is attempted.
-        if ((bool)evt.Params["success"])
+        if (EventParam<bool>(evt, "success"))
         {
             Debug.Log("✅ Connected to " + zoneName + " zone!");
 
@@ -59,7 +65,7 @@
         }
         else
         {
-            Debug.LogError("❌ Connection failed: " + evt.Params["errorMessage"]);
+            Debug.LogError("❌ Connection failed: " + EventParam<object>(evt, "errorMessage"));
         }
     }
 
@@ -79,19 +85,26 @@
 
     private void OnRoomAdd(BaseEvent evt)
     {
-        Room newRoom = (Room)evt.Params["room"];
+        Room newRoom = EventParam<Room>(evt, "room");
         Debug.Log("➕ New room added: " + newRoom.Name);
     }
 
     private void OnRoomJoin(BaseEvent evt)
     {
-        Room joinedRoom = (Room)evt.Params["room"];
+        Room joinedRoom = EventParam<Room>(evt, "room");
         Debug.Log("✅ Joined room: " + joinedRoom.Name);
     }
 
     private void OnConnectionLost(BaseEvent evt)
     {
         Debug.LogWarning("⚠️ Lost connection to SmartFoxServer (" + zoneName + " zone).");
+    }
+
+    // Reads one named parameter from a SmartFox event as the type that event carries.
+    // Behaves exactly like a direct cast of evt.Params[key].
+    private static T EventParam<T>(BaseEvent evt, string key)
+    {
+        return (T)evt.Params[key];
     }
 
     // Process SmartFoxServer events
